A Facebook login started from the login panel can leave the panel stuck. Until a profile result arrives, both buttons and the Android back button ignore every tap, and nothing frees them except reopening the panel. If the result never comes, the player is stranded.

The wait should end on its own after a reasonable time, with the existing failed-login popup. It should not count time the player spends in the Facebook app or a browser. The back button should cancel the wait quietly. A result that arrives after the panel has given up should do the sensible thing rather than navigate blindly.

Today a tap on the login button sets `_target` to `LOGGED_IN_FACEBOOK` and calls `GameManager.Instance.CreateFacebookAccountAndLogin()`. From then on, `OnClickLogin` and `OnClickSkip` both return early because `_target` is not `OFFLINE`. The back button goes through `OnClickSkip`, so it is ignored as well. The only ways back to `OFFLINE` are a failed result in `OnGetProfileDetails`, the no-internet branch, and `Intro`. Nothing watches for a result that never arrives. A lost callback, a dismissed login dialog that reports nothing, or a stalled network call therefore leaves the panel showing two buttons that do nothing.

The fix I want has three parts that share one idea, a pending login with a lifetime. First, a timeout. If no result has been passed on within `LOGIN_TIMEOUT` seconds, the panel gives up, shows `PopupData.FBLOGIN_FAILED` (the popup a failed login already uses) and returns to `OFFLINE`. Second, the back button cancels a pending login without a popup, because the player asked for it. Third, a result that arrives after the panel has given up is recognised as late and handled on purpose.

Tracking "pending" with `_target` alone is not enough. After a successful Facebook result the panel transitions away, but `_target` stays `LOGGED_IN_FACEBOOK`. A back press or timeout in that window would then "abandon" a login that already finished. So I add a separate `_bPending`. It is set only when the login call is really made, which excludes the no-internet branch. It is cleared when a result is passed on or when the login is given up. `AbandonFacebookLogin` does nothing unless `_bPending` is set, so the timeout, the back button and `Intro` can all call it safely.

The timeout runs as a coroutine started by name, `WaitForLoginTimeout`. I start it just before `CreateFacebookAccountAndLogin`, not after. If that call delivers a result synchronously, the result path stops a timer that already exists, and no stray timer is left running. The coroutine first waits while `PanelSplash.IsFinished` is false, then counts `LOGIN_TIMEOUT` of `Time.realtimeSinceStartup`. I use real time because menus may run at a changed time scale, and a scaled wait could freeze or stretch. Waiting for the splash first means a result held for the splash is always forwarded before the timer can begin, so the timeout never overtakes an answer that is already in.

The existing hold branch gets in the way. When a result arrives before the splash is done, it calls `StopAllCoroutines()` and then restarts `WaitForSplashScreen`. That would also kill the timeout, and probably any coroutine the base panel runs for its own transitions. I narrow it to `StopCoroutine("WaitForSplashScreen")`. Since the old code started that coroutine by name, stopping it by name works. The restart-on-each-result behaviour and the OR into `_bSuccess` stay as they are. The old if/else-if/else chain becomes an early `return` after the hold. Then comes the common path: stop the timeout, clear `_bPending`, and branch on whether the login was abandoned.

Mobile Facebook login often switches to the Facebook app or a browser, and the game is paused meanwhile. `realtimeSinceStartup` probably keeps advancing during that time, so a player who takes 40 seconds to type a password would come back to a timeout popup. I add `OnApplicationPause`, declared private like the existing `OnDestroy`. When a login is pending, it stops the timeout on pause and starts a fresh one on resume. The full allowance therefore counts only time the game is in front. Stopping on pause, rather than only restarting on resume, means the coroutine cannot fire in the first frame back before the resume message arrives.

Late results need a rule. Today, a result with `_target` at `OFFLINE` falls into the last branch, which moves on to gender selection or the main menu whatever `success` says. That is meant for results nobody on this panel asked for. For a login the panel abandoned, it would show the failure popup and then jump to the menu on that same failure, which is plainly wrong. So `_bAbandoned` marks that the next result is the late answer, and `OnLateProfileDetails` handles it. A late failure is dropped, because the player was already told or chose to cancel. A late success means the account really is logged in, so the player is taken on. The exception is when the guest path was chosen in the meantime, since `OnClickSkip` has already sent its own navigation. On a late success the handler also sets `_target` to `LOGGED_IN_FACEBOOK`, so a tap in the same frame cannot start another path.

A fresh tap on the login button clears `_bAbandoned`, because from then on the next result belongs to the new attempt. There is a limit I accept. Results carry nothing that ties them to an attempt. If an abandoned login answers after the player has tapped again, that answer is taken as the new attempt's result. Without an identifier from the game manager, this panel cannot do better. It still ends in a defined state: success moves on, and failure shows the popup and frees the buttons.

`Intro` resets `_target` to `OFFLINE`. Before that, it now calls `AbandonFacebookLogin(false)`. A login still pending when the panel is shown again is given up quietly, and its eventual result counts as late instead of being mistaken for an unrequested one. When nothing is pending, the call does nothing and `Intro` behaves as before.

The back button changes only while a login is pending. In that case `triggerAndroidBackButton` abandons the login and returns, leaving the player on the panel with both buttons working. It does not fall through to the guest path, because a back press during a login reads as "stop that", not "play as guest". Otherwise it calls `OnClickSkip()` as today, with the same guard. The navigation code calls `_pnlLogin.triggerAndroidBackButton()` and `_pnlLogin.Intro(instantIntro)`, and both keep their signatures.

The duplicated gender-or-menu choice now appears in three places: the Facebook success branch, the unrequested-result branch and the late-success branch. I pull it into `MoveOn`, so all three follow the same tutorial rule. The header comment on the class claims that only `Intro` frees the taps, and the back-button comment claims it always takes the guest path. Both become false, so I correct them.

Two examples. Case one: the player taps login, and no profile result ever arrives. Today `_target` stays `LOGGED_IN_FACEBOOK` forever, every tap and back press returns early, and only reopening the panel helps. With the change, once the splash is finished and 30 seconds of foreground time have passed, the failed-login popup appears and `_target` is `OFFLINE`. If a success then arrives at, say, 40 seconds, it goes to `OnLateProfileDetails` and the player moves on. A failure at that point is ignored, where the old final branch would have moved on to the menu.

Case two: the player taps login, spends 45 seconds in the Facebook app, and the result arrives 2 seconds after returning. The timer stopped at the pause and restarted with a fresh 30 seconds at resume. The result arrives well inside that window and is handled exactly as today: gender selection if `TutorialWelcome`, otherwise the main menu.

A test should check the following. The timeout fires only while a login is pending. A result before the deadline cancels the timer. A pause and resume restarts the full allowance. A back press during a pending login shows no popup and navigates nowhere. A back press with nothing pending still takes the guest path. A late failure is ignored, and a late success moves on unless the guest path was taken. Results held during the splash still combine by OR and no longer stop the timeout.

@@ -1,6 +1,7 @@
 /*
  * Runs the login choice panel: log in with Facebook or continue as a guest. `_target` holds the
- * chosen path and blocks a second tap until `Intro` resets it to offline. After a Facebook login,
+ * chosen path and blocks a second tap until `Intro` resets it to offline, or until a pending Facebook
+ * login is given up after a time limit or by the back button. After a Facebook login,
  * the profile result arrives through `OnGetProfileDetails`. That handler waits for the splash
  * screen to finish before it moves on, either to gender selection in the welcome tutorial or to
  * the main menu. `Localize` only caches the strings, and `redraw` writes them and sizes the frame
@@ -19,6 +20,11 @@
 	protected const float MARGIN = 24f;
 	protected const float PADDING = 40f;
 	protected const float PADDING2 = 64f;
+	/// <summary>
+	/// Seconds a Facebook login may stay pending, counted while the game is in front, before the
+	/// panel gives up on it and accepts a tap again.
+	/// </summary>
+	protected const float LOGIN_TIMEOUT = 30f;
 	#endregion
 	
 	#region Members
@@ -52,6 +58,18 @@
     bool _bSuccess;
 	
 	UserLoginStatus _target;
+
+	/// <summary>
+	/// True from the moment a Facebook login is started until its result is passed on or the
+	/// panel gives up on it.
+	/// </summary>
+	bool _bPending;
+
+	/// <summary>
+	/// Set when a pending Facebook login is given up, by the timeout, the back button or a reopen.
+	/// The next result is then taken as the late answer to that login. A new login tap clears it.
+	/// </summary>
+	bool _bAbandoned;
 	#endregion
 	#region Callbacks
 	protected override void OnAwake()
@@ -80,8 +98,28 @@
 		GameManager.OnGetProfileDetails -= OnGetProfileDetails;
 	}
 	
+	private void OnApplicationPause(bool paused)
+	{
+		// A Facebook login often leaves the game for the Facebook app or a browser. Time spent
+		// away is not counted against the timeout: the wait starts over when the game returns.
+		if(!_bPending)
+		{
+			return;
+		}
+
+		StopCoroutine("WaitForLoginTimeout");
+		if(!paused)
+		{
+			StartCoroutine("WaitForLoginTimeout");
+		}
+	}
+	
 	public override void Intro(bool instant)
 	{
+		// A Facebook login still pending from before is given up quietly; a result that still
+		// comes for it is handled as a late one.
+		AbandonFacebookLogin(false);
+
 		// Reopening the panel puts it back to offline, so both buttons accept a tap again.
 		_target = UserLoginStatus.OFFLINE;
 		redraw();
@@ -155,21 +193,26 @@
 		if (!PanelSplash.IsFinished)
 		{
             _bSuccess |= success;
-			StopAllCoroutines();
+			// Only the splash wait restarts. A login timeout that is running keeps counting.
+			StopCoroutine("WaitForSplashScreen");
 			StartCoroutine("WaitForSplashScreen");
+			return;
+		}
+
+		// A result that is passed on ends the wait for a pending login.
+		StopCoroutine("WaitForLoginTimeout");
+		_bPending = false;
+
+		if(_bAbandoned)
+		{
+			// The panel gave up on this login earlier.
+			OnLateProfileDetails(success);
 		}
 		else if(_target == UserLoginStatus.LOGGED_IN_FACEBOOK)
 		{
 			if(success)
 			{
-				if(GameManager.SaveData.TutorialWelcome)
-				{
-					TransitionTo(UIManager.PanelState.SELECT_GENDER);
-				}
-				else
-				{
-					TransitionTo(UIManager.PanelState.MAIN_MENU);
-				}
+				MoveOn();
 			}
 			else
 			{
@@ -181,15 +224,8 @@
 		}
 		else
 		{
-			// Without a pending Facebook login, the panel moves on whatever the result.
-			if(GameManager.SaveData.TutorialWelcome)
-			{
-				TransitionTo(UIManager.PanelState.SELECT_GENDER);
-			}
-			else
-			{
-				TransitionTo(UIManager.PanelState.MAIN_MENU);
-			}
+			// Without a pending or abandoned Facebook login, the panel moves on whatever the result.
+			MoveOn();
 		}
 	}
 	
@@ -201,6 +237,89 @@
 		}
 
         OnGetProfileDetails(_bSuccess);
+	}
+	
+	/// <summary>
+	/// Gives up on a Facebook login that has had no result for LOGIN_TIMEOUT seconds.
+	/// </summary>
+	private IEnumerator WaitForLoginTimeout()
+	{
+		// The timer only counts once the splash screen is done, so a result held for the splash
+		// is always passed on before the timeout can fire.
+		while (!PanelSplash.IsFinished)
+		{
+			yield return null;
+		}
+
+		// Real time, so the wait is not stretched or frozen by the game's time scale.
+		float deadline = Time.realtimeSinceStartup + LOGIN_TIMEOUT;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		AbandonFacebookLogin(true);
+	}
+	
+	/// <summary>
+	/// Stops waiting for the pending Facebook login and frees both buttons. A timeout tells the
+	/// player with the failed-login popup; a cancel does not.
+	/// </summary>
+	private void AbandonFacebookLogin(bool timedOut)
+	{
+		if(!_bPending)
+		{
+			return;
+		}
+
+		StopCoroutine("WaitForLoginTimeout");
+		_bPending = false;
+		_bAbandoned = true;
+		_target = UserLoginStatus.OFFLINE;
+
+		if(timedOut)
+		{
+			UIManager.Instance.RequestPopup(PopupData.FBLOGIN_FAILED);
+		}
+	}
+	
+	/// <summary>
+	/// Handles the result of a Facebook login the panel has already given up on.
+	/// </summary>
+	private void OnLateProfileDetails(bool success)
+	{
+		_bAbandoned = false;
+
+		// The player already knows the login did not go through, so a late failure changes nothing.
+		if(!success)
+		{
+			return;
+		}
+
+		// A late success means the account is logged in after all. The player is taken on, unless
+		// the guest path was chosen meanwhile and has already moved on by itself.
+		if(_target == UserLoginStatus.LOGGED_IN_GUEST)
+		{
+			return;
+		}
+
+		_target = UserLoginStatus.LOGGED_IN_FACEBOOK;
+		MoveOn();
+	}
+	
+	/// <summary>
+	/// Goes on to gender selection in the welcome tutorial, or else to the main menu.
+	/// </summary>
+	private void MoveOn()
+	{
+		if(GameManager.SaveData.TutorialWelcome)
+		{
+			TransitionTo(UIManager.PanelState.SELECT_GENDER);
+		}
+		else
+		{
+			TransitionTo(UIManager.PanelState.MAIN_MENU);
+		}
 	}
 	
 	private void OnClickLogin(GameObject g)
@@ -212,6 +331,8 @@
 		}
 
 		_target = UserLoginStatus.LOGGED_IN_FACEBOOK;
+		// A fresh attempt: the next result belongs to it, not to one given up earlier.
+		_bAbandoned = false;
 		UIManager.PlayAudio(UIManager.Audio.MENU);
 
 		// Analytic: Login tapped (GameManager records the success once the login is made)
@@ -241,6 +362,9 @@
 				GameManager.Instance.FBLoginLocation = loginLocation.LOGIN_MENU;
 			}
 
+			// The timeout starts before the call, so a result that arrives during it still stops it.
+			_bPending = true;
+			StartCoroutine("WaitForLoginTimeout");
 			GameManager.Instance.CreateFacebookAccountAndLogin();
 		}
 	}
@@ -279,7 +403,15 @@
 	/// </summary>
 	public void triggerAndroidBackButton()
 	{
-		// The back button takes the guest path and follows the same in-progress guard.
+		// While a Facebook login is pending, the back button gives up on it and leaves the player
+		// on this panel with both buttons working again.
+		if(_bPending)
+		{
+			AbandonFacebookLogin(false);
+			return;
+		}
+
+		// Otherwise it takes the guest path and follows the same in-progress guard.
 		OnClickSkip();
 	}
 	#endregion
